When the portal stand-in fails to come up, the fixture says only "The portal stand-in did not start". The process's standard output and error are read but thrown away, so the reason is lost: a Python traceback, a port already in use, or a missing data folder. A portal that crashes at once also makes the fixture wait out the full 10 s before failing. Tests should be able to read what the portal printed. A failed start should stop waiting as soon as the process exits and report its exit code and its output.

Right now `Start` launches `python3` with redirected standard output and error, then calls `BeginOutputReadLine` and `BeginErrorReadLine`. With no handler attached to `OutputDataReceived` or `ErrorDataReceived`, every line is read only so the pipes never fill, and then it is dropped. After that, a loop tries a TCP connection to 127.0.0.1 on the port up to 100 times, 100 ms apart. It returns on the first success. If none succeeds, it throws a bare exception with the text "The portal stand-in did not start".

That leaves two gaps. The first is diagnosis. Whatever the script prints on the way down, such as a traceback from a bad argument, an address-in-use error, or a complaint about the data folder, is gone by the time the exception surfaces. The second is wasted time. The loop never checks whether the process is still alive. A portal that dies in its first few milliseconds still costs all 100 attempts, about 10 s, before the same uninformative message appears. The same happens in a test that calls `portal.Stop()` and then `portal.Start()`, as the job tests do. If the restart fails there, the test stalls and then reports nothing useful.

I want the fixture to keep what the portal prints and make it available to tests as a string property, `Output`. That is useful beyond startup failures: a test that sees an odd response can put the portal's own log into an assertion message. I keep every line for the fixture's lifetime, across restarts, because a restart problem is easier to understand when the earlier run's lines are still there. Lines from standard error get a "! " prefix so the two streams stay distinguishable once they are merged into one list. The list is a plain `List<string>` guarded by `lock`, because the data-received events fire on thread-pool threads while a test may read `Output` from its own thread. I avoid `ConcurrentQueue`: taking a snapshot under a lock is simple, and it does not depend on which framework version offers `Clear` or similar members. `string.Join` with `Environment.NewLine` builds the snapshot.

One thing needs care: the handlers must be attached before `BeginOutputReadLine` and `BeginErrorReadLine` are called. So they go directly after `Process.Start`, ahead of those two calls. The event gives `e.Data == null` at end of stream, and a small `Record` helper skips that case so no empty marker ends up in the log.

To stop waiting early, each loop iteration first checks `portal.HasExited`. If the process is gone, I call the parameterless `WaitForExit()` before reading the log. That overload waits until the asynchronous readers have delivered their last lines, which matters because the final lines of a traceback usually arrive just as the process ends. Then the fixture throws with the exit code and the captured output. The timeout case keeps its existing message text, "The portal stand-in did not start", and gains the same output suffix. A helper, `Describe`, builds that suffix. It gives ", and printed nothing" when the log is empty, or ". It printed:" followed by the lines on new lines.

Take a script that exits at once with code 2 because of a bad argument and writes two lines to standard error. Today the first connection attempt fails and the loop sleeps and retries until all 100 attempts have failed. After about 10 s it throws "The portal stand-in did not start", with no hint of the cause. With the change, the first attempt still fails because the process has not exited yet, or it is caught before any connection attempt if it already has. On the next iteration `HasExited` is true, and the fixture throws "The portal stand-in exited with code 2. It printed:" followed by the two lines, each prefixed "! ", after roughly 100 ms. For a portal that stays up but never listens, the wait is unchanged at about 10 s. The message becomes "The portal stand-in did not start, and printed nothing", or it lists whatever the process did print.

Some cases stay as they are. If `python3` itself cannot be found, `Process.Start` throws before any of this runs. A healthy start returns on the first successful connection exactly as before, and `Output` then simply holds whatever the portal logged. `Stop`, `Dispose`, `Data` and the `LauncherTest` base class are untouched, so the job and rule tests that construct through `base(portal)` and call `Stop`, `Start` and `Data` keep working unchanged. A portal that exits during a failed restart is not killed again by anything new. A later `Dispose` still calls `Stop` as it does now, and whether `Kill` on an already exited process throws probably depends on the runtime. I leave that behaviour alone.

The header comment and the comments at the drain calls and above the loop describe behaviour that changes, so I update them. The drain comment now also says the lines are kept. The loop comment mentions the early exit. The header gains a sentence about `Output` and about failed starts reporting it.

A test that would pin this down could point the fixture at a script that prints to both streams and exits. It would assert that the exception arrives well before 10 s, carries the exit code, and includes the lines in order with the "! " prefix on standard error. A separate check would confirm that after a normal `Start`, `Output` is readable from the test thread without racing the readers. Both would need a way to run the fixture against a different script, which is probably not worth building just for those checks. I leave them as guidance rather than adding them here.

@@ -4,9 +4,11 @@
  * test class. LauncherTest gives each test a unique install path in the config and removes the
  * version file before and after the test. Tests run one at a time because the singletons and the
  * portal process are shared. Stop and Start let a test take the portal down and bring it back, and
- * Dispose kills the process and deletes the data copy.
+ * Dispose kills the process and deletes the data copy. Output keeps what the portal prints on its
+ * standard output and error, and a start that fails reports it along with any exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -29,9 +31,22 @@
     {
         private readonly string script;
         private readonly int port = new Uri(Api.Api.SERVER_URL).Port;
+        private readonly List<string> output = new List<string>();
         private Process portal;
 
         public string Data { get; }
+
+        /// <summary>
+        /// Everything the portal has printed since the fixture was made, across restarts, one line
+        /// per line, with standard error lines marked by "! ".
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output) return string.Join(Environment.NewLine, output);
+            }
+        }
 
         public PortalFixture()
         {
@@ -73,13 +88,22 @@
                 RedirectStandardError = true,
             });
             // Output and error are drained asynchronously so a full pipe cannot block the portal
-            // process.
+            // process, and every line is kept in Output. The handlers go on before reading begins.
+            portal.OutputDataReceived += (sender, e) => Record(e.Data, "");
+            portal.ErrorDataReceived += (sender, e) => Record(e.Data, "! ");
             portal.BeginOutputReadLine();
             portal.BeginErrorReadLine();
             // Tries a TCP connection up to 100 times, 100 ms apart, for about 10 s. The first
             // connection that succeeds returns, and if none does, the constructor or Start throws.
+            // A portal that exits before it listens makes it throw at once instead.
             for (var i = 0; i < 100; i++)
             {
+                if (portal.HasExited)
+                {
+                    // The parameterless WaitForExit also waits for the last output lines.
+                    portal.WaitForExit();
+                    throw new Exception($"The portal stand-in exited with code {portal.ExitCode}{Describe()}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return;
@@ -89,7 +113,20 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("The portal stand-in did not start");
+            throw new Exception("The portal stand-in did not start" + Describe());
+        }
+
+        private void Record(string line, string prefix)
+        {
+            // Null marks the end of the stream, not a line.
+            if (line == null) return;
+            lock (output) output.Add(prefix + line);
+        }
+
+        private string Describe()
+        {
+            var text = Output;
+            return text.Length == 0 ? ", and printed nothing" : ". It printed:" + Environment.NewLine + text;
         }
 
         public void Stop()
